The loading indicator in GlobalUI breaks when requests overlap. If two pieces of code each show it and the first one finishes, the first hide removes the spinner and unlocks touch and UI input while the second request is still running. Input can also be unlocked without ever having been locked: this happens when no UIManager existed at show time but one exists at hide time.

Wanted:
- The indicator and its locks stay up until every show has been matched by a hide.
- The UI input lock is released only if it was actually taken.
- There is a way to clear every outstanding request at once and to ask whether the indicator is up.
- A stray hide with nothing outstanding no longer does anything.

Today ShowIndicator does three things every time it is called. It calls NativeIndicator.Show with the message and calls Touchable.LockAll. Then, if UIManager.Exists() is true, it calls UIManager.instance.LockInput. HideIndicator mirrors that exactly: NativeIndicator.Hide, Touchable.UnlockAll and, again only if UIManager.Exists(), UIManager.instance.UnlockInput. The header comment describes them as a pair in which each step is undone by the matching step, and that holds only if calls never overlap.

The first flaw is overlap. Take two requests, A and B, each wrapping a network call with ShowIndicator and HideIndicator. The sequence is A shows, B shows, A hides, B hides. Under the present lines, A's hide runs NativeIndicator.Hide and Touchable.UnlockAll at once. The spinner disappears and touches flow again while B's call is still outstanding, so the player can tap into a half-finished state. Whether the native indicator or Touchable count their own calls I would still have to check. The safe assumption is that they do not, and that the first Hide wins.

The second flaw is the UIManager branch. The condition is evaluated separately in each method. Take ShowIndicator called during a scene transition when UIManager.Exists() is false: no LockInput happens. Then HideIndicator runs after a UIManager has appeared, and UnlockInput is called on an instance that was never locked. If LockInput and UnlockInput are counted, that drives the count out of balance. If they are a plain flag, it can clear a lock that some other code took deliberately. The reverse case is also possible: the UIManager that was locked is destroyed and a new one exists at hide time. The new one then gets an unlock it never asked for.

So I want the indicator to behave as a counted resource owned by GlobalUI. A depth counter records how many ShowIndicator calls are still unmatched. Only the transition from zero to one performs the real work: show the native indicator, lock touch, and lock the UIManager if one exists. Only the transition from one to zero undoes it. Inner calls just move the counter. With A and B from before, the depth goes 0, 1, 2, 1, 0, and the native hide and the unlocks run once, at B's hide.

For the UIManager half, I record which instance was locked instead of re-asking Exists() at hide time. At the outermost show I keep UIManager.instance when Exists() is true, or null otherwise. At release I call UnlockInput only on that remembered instance, and only if it still compares non-null. UIManager is probably a MonoBehaviour, in which case Unity's overloaded comparison also catches a destroyed instance. In the transition example, the stored reference is null, so the later hide unlocks nothing. The newly created UIManager keeps whatever lock state it had.

The state is static, like the existing fc and fd handler fields. The locks themselves are global (Touchable.LockAll is a static call), and GlobalUI is reached as a single instance through GO.Get<GlobalUI>(). Keeping the counter beside the global locks means it cannot drift from them if the component is ever recreated.

I considered keeping the present methods untouched and asking callers to coordinate. That is exactly the sort of bookkeeping that belongs next to the locks; every caller would otherwise need to know about every other. I also considered calling NativeIndicator.Show again on nested calls so a newer message replaces the old text. That relies on the native side tolerating repeated shows without a matching hide, which I cannot vouch for. So nested calls keep the outer caller's message, and the native calls stay strictly paired.

An unmatched HideIndicator, with depth zero, becomes a no-op. Under the present lines it would hide the native indicator and unlock touch and input regardless. Some code may lean on that as a "make sure it's gone" call, probably after an error path. That is a behavioural difference a caller could notice, so the task states it. The legitimate form of that need is covered by a separate call that clears every outstanding request. If the depth is above zero, it sets it to zero and performs the release once. If nothing is outstanding, it does nothing. This is what a scene change or a fatal error should use, instead of hiding more times than it showed.

A read-only property reporting whether the depth is above zero lets callers ask instead of guessing. For example, code that wants to avoid opening a message box underneath a locked screen can check it. It is cheap and it is exactly the state the counter already holds.

Factoring the release into one private method keeps HideIndicator and the forced variant from drifting apart. Both run the native hide, then the touch unlock, then the remembered UIManager unlock, in the same order the present HideIndicator uses. Both also clear the remembered instance, so a later outermost show starts fresh and re-reads UIManager.Exists().

Some edge cases follow from the counter. Showing twice and forcing once leaves depth zero with one release, and a hide after that is ignored. Showing once, hiding twice: the second hide is ignored rather than unlocking again. Showing with an empty message keeps the current default of an empty string on the first call. ShowIndicator's and HideIndicator's names and signatures stay the same, so existing call sites compile unchanged. For a single un-nested show and hide with a UIManager present throughout, the sequence of underlying calls is identical to today.

The header comment currently promises that each step is undone by the matching step in HideIndicator, which stops being the whole truth. It needs to say instead that only the outermost show and its matching hide do the work, and that a forced hide exists.

A test should pin down several things. Nested shows produce exactly one NativeIndicator.Show and one Touchable.LockAll, with the unlocks happening only after the last hide. A hide with nothing outstanding calls nothing. The forced hide releases once at any depth above zero and resets the property to false. A show with no UIManager followed by a hide with one present never calls UnlockInput. A show with a UIManager present calls UnlockInput on that same instance at release.

@@ -2,9 +2,11 @@
  * Shows modal popups by cloning a prefab assigned in the inspector, getting its box component,
  * setting any extra fields and then calling Show with localization keys and an optional callback.
  * Other code reaches the single instance through GO.Get<GlobalUI>(), as the static
- * ShowNetworkError does. ShowIndicator and HideIndicator work as a pair: each step that shows the
- * native indicator or locks touch and UIManager input is undone by the matching step in
- * HideIndicator.
+ * ShowNetworkError does. ShowIndicator and HideIndicator work as a counted pair: only the
+ * outermost ShowIndicator shows the native indicator and locks touch and UIManager input, and only
+ * the HideIndicator that matches it undoes those steps, so nested callers cannot release each
+ * other's lock. A HideIndicator with nothing outstanding does nothing. ForceHideIndicator drops
+ * every outstanding request at once, and IsIndicatorShown reports whether any is outstanding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	// handler
 	static MessageBoxCallback fc = null;
 	static MessageBoxCallback fd = null;
+
+	// indicator state
+	// Number of ShowIndicator calls not yet matched by HideIndicator.
+	static int indicatorDepth = 0;
+	// The UIManager whose input the outermost ShowIndicator locked, or null if none existed then.
+	// Only this instance is unlocked on release.
+	static UIManager indicatorUIManager = null;
 	
     public GlobalUI() { }
     /// <summary>
@@ -152,25 +161,75 @@
         }
     }
 
+	public bool IsIndicatorShown
+	{
+		get { return indicatorDepth > 0; }
+	}
+
 	public void ShowIndicator(string msg = "")
 	{
+		indicatorDepth++;
+		if(indicatorDepth > 1)
+		{
+			// Already shown for an earlier caller; this call only adds to the count and keeps
+			// the message of the outermost call.
+			return;
+		}
+
 		NativeIndicator.Show(msg);
 		Touchable.LockAll();
 		
+		indicatorUIManager = null;
 		if(UIManager.Exists())
 		{
-			UIManager.instance.LockInput();
+			indicatorUIManager = UIManager.instance;
+			indicatorUIManager.LockInput();
 		}
 	}
 	
 	public void HideIndicator()
+	{
+		if(indicatorDepth == 0)
+		{
+			// Unmatched call; nothing is shown or locked on our behalf.
+			return;
+		}
+
+		indicatorDepth--;
+		if(indicatorDepth > 0)
+		{
+			// Another caller still needs the indicator.
+			return;
+		}
+
+		ReleaseIndicator();
+	}
+
+	/// <summary>
+	/// Drops every outstanding ShowIndicator request and undoes the lock once. Meant for scene
+	/// changes and fatal error paths where the matching HideIndicator calls will never come.
+	/// </summary>
+	public void ForceHideIndicator()
+	{
+		if(indicatorDepth == 0)
+		{
+			return;
+		}
+
+		indicatorDepth = 0;
+		ReleaseIndicator();
+	}
+
+	void ReleaseIndicator()
 	{
 		NativeIndicator.Hide();
 		Touchable.UnlockAll();
 		
-		if(UIManager.Exists())
-		{
-			UIManager.instance.UnlockInput();
-		}
+		// Unlock only the UIManager that was actually locked, if it is still alive.
+		if(indicatorUIManager != null)
+		{
+			indicatorUIManager.UnlockInput();
+		}
+		indicatorUIManager = null;
 	}
 }
